The hardware cal system tests repeat the same few steps by hand in several places: waiting for a cal to signal its completion and then log its status, checking that no cal runs and the system is back measuring and sweeping, loading a cal file on a pool thread with a ten second limit, and building a temporary cal file path. Each copy differs slightly in wording and order, so changing a timeout or a check means finding every copy. These steps should each live in one place. Every check and failure message the tests give today must stay.

The tests drive the diagnostics' hardware cals on a started system. Several tests do the same things in almost the same words. `RunAutoCal`, `SavedCalLoadsBack` and `SourceCalRunsOnTheInstrumentAndSweepingResumes` wait up to ten seconds on `CalCompleteAutoEvent`, with a "… did not finish" message. They then spin up to five seconds for the cal to log its status, each with a comment that the status is logged after the completion event. `RunAutoCal`, `AbortWhileRunning` and the source cal test finish by asserting that `CalInProgress` is false and the state is `MEAS`, and then call `system.WaitForSweeps()`. `SavedCalLoadsBack`, the empty cal element test and the source cal test start `LoadCal` on a pool thread, assert that it ends within ten seconds and then read `Result`. The source cal test already wraps that in a local lambda. Three places build `Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid() + ".xml")`.

None of these copies is wrong. They drift in small ways, though. Only the source cal test gives a message when the status is not logged. The comment about the status being logged after the completion event appears three times, in two wordings. If the ten second instrument timeout ever has to grow, it has to change in several places that are easy to miss.

I plan four small private static helpers in the test class. The first waits for a cal to finish and log. It takes the completion handle, a name for the "did not finish" message, the logged condition and an optional message for when the status does not appear. The second asserts that the system is measuring again. The third loads a cal file within ten seconds and returns the load's result. The fourth builds a temporary cal path from a kind prefix. They are static because `RunAutoCal` and `SavedCalLoadsBack` are static and also serve the Krakatoa and setup tests.

The wait helper takes the completion handle as `WaitHandle`. The tests only ever call `WaitOne(TimeSpan)` on `CalCompleteAutoEvent`, and the name suggests an auto-reset event, so the base class is enough. Passing the same object keeps the auto-reset behaviour: the one wait still consumes the signal.

The source cal message needs care. Today it is `"source cal logged " + sourceCal.CalInfo.LastCalPerformStatus`. It is built as the second argument of `Assert.True`, so it is built after `SpinWait.SpinUntil` has returned and shows the status at the end of the wait. If I passed a plain string into the helper, the status would be read before the wait began, and the message would show a stale value. So the helper takes the message as `Func<string>`. It runs the spin first, then calls the function, and only then asserts. Callers with no message pass `null`, and the helper then passes a null message to `Assert.True`. In xUnit that is the same as calling `Assert.True(condition)` with no message, so `RunAutoCal` and `SavedCalLoadsBack` fail with the same output as before.

The "did not finish" text is rebuilt as the name plus " did not finish". With "reference cal" and "source cal" this gives exactly "reference cal did not finish" and "source cal did not finish", the texts used today.

`SavedCalLoadsBack` spins on more than `CalExist`. Its condition also requires `!hardwareCal.CalInProgress` and a time stamp other than `DateTime.MinValue`. It passes that whole lambda to the wait helper unchanged. Its comment shrinks to say that the time stamp is logged with the status, because the helper's summary now explains the timing after the completion event.

`RunAutoCal` keeps its own asserts on `LastCalPerformStatus` and `PercentageComplete` between the wait and the measuring check, in the same order. The helper is generic, and those checks only make sense for an auto cal.

`AssertMeasuringAgain` reads `system.System.Diagnostics.HardwareCal.CalInProgress` itself. In `RunAutoCal`, `AbortWhileRunning` and the source cal test the local `hardwareCal` is that same expression, so the check is unchanged. In `AbortWhileRunning`, the `Assert.False(completed, …)` check stays after the sweeps, as it is now.

I leave two near matches alone on purpose. `RunManualCalAtEnteredDac` already spins until `CalInProgress` is false and checks `queryDac()` before the state, so swapping in the helper would only reorder and duplicate its checks. `PowerMeterCalsTheVesuviusChannelCannotRunLeaveItMeasuring` asserts `CalInProgress` and the state but does not wait for sweeps before it runs the source cal test. Using the helper there would add a wait the test does not have today, which is a behaviour change and not part of this refactor.

The load helper receives the cal's `LoadCal` as a lambda, not a method group. That way it does not depend on how `LoadCal` is overloaded. It returns `load.Result` after the wait assertion, so every caller keeps its own `Assert.True` or `Assert.False` on the result and its own timeout message. Take the empty cal element test. Today it asserts the wait with "the load of the empty cal did not end" and then asserts `false` on the result. Afterwards it calls the helper with that same message and asserts `false` on what the helper returns. If the load hangs, the failure is the same ten second timeout with the same text. The source cal test's local `load` becomes a one-line lambda over the helper, so its two calls (the edited file expecting `false`, the saved file expecting `true`) read as before.

The temporary paths keep their prefixes. `TempCalPath("ReferenceCal")` gives `<temp>ReferenceCal-<guid>.xml` and `TempCalPath("SourceCal")` gives `<temp>SourceCal-<guid>.xml`, the same names as today, so the clean-up through `FactoryCalFiles.Delete` and the `edited = path + ".xml"` names do not change.

No new imports are needed: `WaitHandle` and `SpinWait` come from System.Threading, `Func` from System and `Task` from System.Threading.Tasks, all already imported. Callers elsewhere use only `RunAutoCal`, `RunManualCalAtEnteredDac` and `SavedCalLoadsBack`, and those keep their signatures and behaviour. The new helpers are private. No test loses a check, so no case is loosened. Running the suite is the test of this change: the same facts should pass and fail under the same conditions.

@@ -36,14 +36,43 @@
             whileRunning();
             system.Channel1.CurrentApplication.Commit();
 
-            Assert.True(autoCal.CalCompleteAutoEvent.WaitOne(TimeSpan.FromSeconds(10)), "reference cal did not finish");
-            // The status is logged just after the completion event is set.
-            Assert.True(SpinWait.SpinUntil(() => autoCal.CalInfo.CalExist, TimeSpan.FromSeconds(5)));
+            WaitForCalLogged(autoCal.CalCompleteAutoEvent, "reference cal", () => autoCal.CalInfo.CalExist, null);
             Assert.Equal(logged, autoCal.CalInfo.LastCalPerformStatus);
             Assert.Equal(100f, autoCal.PercentageComplete);
-            Assert.False(hardwareCal.CalInProgress);
+            AssertMeasuringAgain(system);
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for a cal to signal its completion and up to five more for it to log its status, which it
+        /// does just after the completion event is set. The message given, if any, is taken once the wait for the status ends.
+        /// </summary>
+        private static void WaitForCalLogged(WaitHandle completed, string cal, Func<bool> logged, Func<string> notLogged)
+        {
+            Assert.True(completed.WaitOne(TimeSpan.FromSeconds(10)), cal + " did not finish");
+            bool isLogged = SpinWait.SpinUntil(logged, TimeSpan.FromSeconds(5));
+            Assert.True(isLogged, notLogged == null ? null : notLogged());
+        }
+
+        /// <summary>No hardware cal runs and the system measures and sweeps again.</summary>
+        private static void AssertMeasuringAgain(StartedSystem system)
+        {
+            Assert.False(system.System.Diagnostics.HardwareCal.CalInProgress);
             Assert.Equal(MTEnum.SystemStateEnum.MEAS, system.System.SystemState);
             system.WaitForSweeps();
+        }
+
+        /// <summary>Loads a cal file on a pool thread, failing with the message given unless the load ends within ten seconds; gives the load's result.</summary>
+        private static bool LoadWithin(Func<string, bool> loadCal, string file, string notEnded)
+        {
+            Task<bool> load = Task.Run(() => loadCal(file));
+            Assert.True(load.Wait(TimeSpan.FromSeconds(10)), notEnded);
+            return load.Result;
+        }
+
+        /// <summary>A new path in the temporary directory for a cal file of the given kind.</summary>
+        private static string TempCalPath(string kind)
+        {
+            return Path.Combine(Path.GetTempPath(), kind + "-" + Guid.NewGuid() + ".xml");
         }
 
         [Fact]
@@ -131,9 +160,7 @@
                     system.Channel1.CurrentApplication.Commit();
 
                     Assert.True(aborted.Wait(TimeSpan.FromSeconds(10)), "the abort was not reported");
-                    Assert.False(hardwareCal.CalInProgress);
-                    Assert.Equal(MTEnum.SystemStateEnum.MEAS, system.System.SystemState);
-                    system.WaitForSweeps();
+                    AssertMeasuringAgain(system);
                     Assert.False(completed, "the aborted cal completed");
                 }
                 finally
@@ -155,11 +182,10 @@
             cal.CalInfo.TimeStamp = DateTime.MinValue;
             cal.AutoCal.Perform();
             system.Channel1.CurrentApplication.Commit();
-            Assert.True(cal.AutoCal.CalCompleteAutoEvent.WaitOne(TimeSpan.FromSeconds(10)), "reference cal did not finish");
-            // The run's status and time stamp are logged just after the completion event is set.
-            Assert.True(SpinWait.SpinUntil(() => !hardwareCal.CalInProgress && cal.CalInfo.TimeStamp != DateTime.MinValue && cal.CalInfo.CalExist, TimeSpan.FromSeconds(5)));
+            // The run's time stamp is logged with its status.
+            WaitForCalLogged(cal.AutoCal.CalCompleteAutoEvent, "reference cal", () => !hardwareCal.CalInProgress && cal.CalInfo.TimeStamp != DateTime.MinValue && cal.CalInfo.CalExist, null);
             DateTime calTime = cal.CalInfo.TimeStamp;
-            string path = Path.Combine(Path.GetTempPath(), "ReferenceCal-" + Guid.NewGuid() + ".xml"), edited = path + ".xml";
+            string path = TempCalPath("ReferenceCal"), edited = path + ".xml";
             try
             {
                 Assert.True(cal.SaveCal(path));
@@ -167,9 +193,7 @@
                 uint dac = cal.ManualCal.QueryDACNum() + 1234;
                 FactoryCalFiles.Edit(path, edited, "//DacNum", dac.ToString());
 
-                Task<bool> load = Task.Run(() => cal.LoadCal(edited));
-                Assert.True(load.Wait(TimeSpan.FromSeconds(10)), "the instrument did not answer the loaded cal");
-                Assert.True(load.Result);
+                Assert.True(LoadWithin(file => cal.LoadCal(file), edited, "the instrument did not answer the loaded cal"));
                 Assert.Equal(calTime, cal.CalInfo.TimeStamp);
                 Assert.Equal(dac, cal.ManualCal.QueryDACNum());
                 system.WaitForSweeps();
@@ -190,13 +214,11 @@
         public void TenMHzCalFileWithAnEmptyCalElementFailsToLoad()
         {
             ISystemReferenceCal cal = system.System.Diagnostics.HardwareCal.TenMHzCal;
-            string path = Path.Combine(Path.GetTempPath(), "ReferenceCal-" + Guid.NewGuid() + ".xml");
+            string path = TempCalPath("ReferenceCal");
             try
             {
                 File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<HardwareCal CalType=\"TenMHzCal\" />\n");
-                Task<bool> load = Task.Run(() => cal.LoadCal(path));
-                Assert.True(load.Wait(TimeSpan.FromSeconds(10)), "the load of the empty cal did not end");
-                Assert.False(load.Result);
+                Assert.False(LoadWithin(file => cal.LoadCal(file), path, "the load of the empty cal did not end"));
             }
             finally
             {
@@ -227,22 +249,13 @@
             Assert.True(hardwareCal.CalInProgress);
             system.Channel1.CurrentApplication.Commit();
 
-            Assert.True(sourceCal.CalCompleteAutoEvent.WaitOne(TimeSpan.FromSeconds(10)), "source cal did not finish");
-            // The status is logged just after the completion event is set.
-            Assert.True(SpinWait.SpinUntil(() => sourceCal.CalInfo.CalExist, TimeSpan.FromSeconds(5)), "source cal logged " + sourceCal.CalInfo.LastCalPerformStatus);
-            Assert.False(hardwareCal.CalInProgress);
-            Assert.Equal(MTEnum.SystemStateEnum.MEAS, system.System.SystemState);
-            system.WaitForSweeps();
+            WaitForCalLogged(sourceCal.CalCompleteAutoEvent, "source cal", () => sourceCal.CalInfo.CalExist, () => "source cal logged " + sourceCal.CalInfo.LastCalPerformStatus);
+            AssertMeasuringAgain(system);
 
             // The saved cal loads back; a file with six source coefficients (the cal holds five) is a failed load.
             ISourceCal cal = hardwareCal.SourceCal;
-            Func<string, bool> load = file =>
-            {
-                Task<bool> loading = Task.Run(() => cal.LoadCal(file));
-                Assert.True(loading.Wait(TimeSpan.FromSeconds(10)), "the instrument did not answer the loaded cal");
-                return loading.Result;
-            };
-            string path = Path.Combine(Path.GetTempPath(), "SourceCal-" + Guid.NewGuid() + ".xml"), edited = path + ".xml";
+            Func<string, bool> load = file => LoadWithin(f => cal.LoadCal(f), file, "the instrument did not answer the loaded cal");
+            string path = TempCalPath("SourceCal"), edited = path + ".xml";
             try
             {
                 Assert.True(cal.SaveCal(path));
